When the barcode data holds a marker, the width calculation takes the URI apart and writes the barcode message in a single run. Cutting the optional prefix, splitting the fields, trimming the extensions and checking the entity's prefixes are all interleaved with the output, and some of those checks are repeated. That makes it hard to tell which rule decides a given character, and risky to adjust either side. Please separate reading the URI from writing the message, so each can be followed on its own. The message for any given data must stay exactly as it is today.

In calcWidths, the branch for a uri that contains the marker does two jobs at once. It finds out what the uri is made of, and it writes the message into the StringBuilder d. The two are interleaved: the prefix is cut and immediately appended, the domain is read from v[0] and appended, the path is read from v[1] and appended, and only then is the entity taken from v[2] and its extensions cut off.

The cost shows in the conditions. The comparison of domain against empty is made three times, and the one of gs1_path twice. The check of entity against ai stands in three places, and the noAi check is made once on v[2] and once on entity. To know why a tag is or is not written before the path, I have to look ahead to a field that the code only unpacks further down.

What I want is one step that answers every question about the uri, followed by one that only writes. I put the first into a private nested class, UriParts, whose constructor takes the uri and fills read-only fields: Prefix, Domain, Path, Entity and Extensions, plus the flags HasDomain, HasPath, HasAi, HasNoAi and PathNeedsTag. After that, calcWidths creates it once in the marker branch and reads from it.

The obvious alternative is to cut the branch into several private methods, one per field. That gives shorter methods but leaves the mixture alone, since each would still both inspect and append, and the path method would still need the raw entity passed to it. Another option is to build the finished message when the data is accepted rather than when widths are calculated. That would move the moment at which a malformed split fails, which nobody asked for, so the work stays inside the width calculation.

The prefix rule has to carry over exactly. Today the whole uri is split if the separator is absent or sits at the last position; otherwise everything up to and including it is copied to d and the rest is split. I turn the condition round: when the index is neither -1 nor uri.Length - 1, Prefix becomes the first separator + 1 characters and the remainder is split. In the other case Prefix stays string.Empty, and appending that to d changes nothing. For a 20-character uri with the separator at index 3, both forms write four characters and split the remaining sixteen.

There is one subtle point in the noAi checks. The check that decides on the path's tag looks at v[2] as a whole, while the later one looks at entity after the extensions have been cut away. For most prefixes the two agree, but a prefix that itself contained a slash could make them differ. I don't want equivalence to rest on the text behind that resource number, so PathNeedsTag is computed before the cut and HasNoAi after it. A comment in the class says why the order matters.

PathNeedsTag also includes HasPath, so the flag is truthful when read by itself. In calcWidths it is only consulted inside the HasPath block, where the extra term makes no difference. The result there is the same as the present condition: no domain, and a third field that does not start with noAi.

The extension rule is a strict greater-than-zero test on the position of the first slash, and I keep it. Take a third field of "ABC/9", assuming it matches neither the noAi nor the ai text. Today extensions becomes "/9" and entity becomes "ABC", the entity is appended whole and the extensions follow it. With UriParts the slash is at index 3, Extensions is "/9", Entity is "ABC", and the same characters reach d in the same order. For a field of "/9" the slash is at index 0, so nothing is cut in either form and the entity remains "/9".

The domain digit is just as easy to check. With a domain of "12", assuming it differs from the empty text, the present code writes the tag, then 8, then "12"; with "123" it writes the tag, then 9, then "123". The writing side keeps that expression and only reads parts.Domain instead of the local, so both come out the same. The comparisons against the empty text still go through the same resource lookup, because I would rather not swap in string.Empty on an assumption about what it returns.

The entity branches keep their precedence. HasNoAi is asked first, and only when it is false does HasAi matter, so an entity that somehow satisfied both would still take the noAi path. HasAi is now worked out even when it goes unused, which is one harmless prefix comparison. When there is neither domain nor path, the dollar sign and the optional plus are still written; when there is one of them, the insertion into the already written text still happens under the ai condition.

That insertion is the least tidy piece of writing, since it goes back into d to find its place. I considered having the parts say up front where the extra text belongs. But its position is found by a search through everything written so far, and proving a direct form equivalent would need knowledge of the searched text and of what the fields may contain. It is a writing concern anyway, so it stays where it is and only its condition reads differently.

Failures do not change in kind. A uri with the marker but fewer than three fields runs past the end of the array today, and it does so in the constructor afterwards with the same exception type. What was written to d before that point is lost in both cases, because d is a local. The accepted patterns probably rule such data out, though that would have to be checked against the patterns themselves.

Nothing changes for the rest of the program. The builder creates a BarcodeText and calls SetEnabled2 with its human-text setting, and neither of those is involved. UriParts is private, so nothing outside can come to depend on it. The other branch, which copies a uri without the marker straight into d, stays as it is.

Tests should pin the finished message from before the change and compare it afterwards. The cases worth having are a separator that is absent, in the middle and last; domains of two and of three characters; a path with and without a domain; both of them empty with an ai and with a plain entity; and a noAi entity of exactly two characters and of more, each with and without extensions. A noAi entity behind a path without a domain deserves its own case, since that is where the look-ahead decides the tag.

@@ -45,6 +45,62 @@
             throw new BarcodeException(11000);
     }
 
+    /// <summary>
+    /// The pieces of a uri that holds the marker, split and classified in one go, so that
+    /// calcWidths only has to write them out.
+    /// </summary>
+    private sealed class UriParts
+    {
+        public readonly string Prefix = string.Empty;
+        public readonly string Domain;
+        public readonly string Path;
+        public readonly string Entity;
+        public readonly string Extensions = string.Empty;
+
+        public readonly bool HasDomain;
+        public readonly bool HasPath;
+        public readonly bool HasAi;
+        public readonly bool HasNoAi;
+        public readonly bool PathNeedsTag;
+
+        public UriParts(string uri)
+        {
+            string empty = ResourceStrings2.GetString(1460767125);
+            string noAi = ResourceStrings2.GetString(1460769947);
+
+            // If the separator is missing or is the last character, the whole uri is split.
+            // Otherwise everything up to and including the separator is the prefix, and only the
+            // rest is split.
+            int separator = uri.IndexOf(ResourceStrings2.GetString(1460778342));
+            if (separator != -1 && separator != uri.Length - 1)
+            {
+                Prefix = uri.Substring(0, separator + 1);
+                uri = uri.Substring(separator + 1);
+            }
+
+            string[] fields = uri.Split('#');
+            Domain = fields[0];
+            Path = fields[1];
+            Entity = fields[2];
+
+            HasDomain = Domain != empty;
+            HasPath = Path != empty;
+
+            // This looks at the whole third field, so it must come before the extensions are cut.
+            PathNeedsTag = HasPath && !HasDomain && !Entity.StartsWith(noAi);
+
+            int slash = Entity.IndexOf('/');
+            if (slash > 0)
+            {
+                Extensions = Entity.Substring(slash);
+                Entity = Entity.Substring(0, slash);
+            }
+
+            HasNoAi = Entity.StartsWith(noAi);
+            HasAi = Entity.StartsWith(ResourceStrings2.GetString(1460786177));
+        }
+    }
+
     override protected void calcWidths()
     {
         var d = new StringBuilder();
@@ -53,83 +109,57 @@
 
         if (uri.Contains(ResourceStrings2.GetString(1460786224)))
         {
-            string empty = ResourceStrings2.GetString(1460767125);
-            string noAi = ResourceStrings2.GetString(1460769947);
-            string ai = ResourceStrings2.GetString(1460786177);
+            var parts = new UriParts(uri);
             string tag = ResourceStrings2.GetString(1460786232);
 
-            string uriToProcess;
-            int indexOfDecoderDevice = uri.IndexOf(ResourceStrings2.GetString(1460778342));
-            // If the separator is missing or is the last character, the whole uri is split.
-            // Otherwise everything up to and including the separator is copied to the output
-            // unchanged, and only the rest is split.
-            if (indexOfDecoderDevice == -1 || indexOfDecoderDevice == uri.Length - 1)
-                uriToProcess = uri;
-            else
+            d.Append(parts.Prefix);
+
+            if (parts.HasDomain)
             {
-                uriToProcess = uri.Substring(indexOfDecoderDevice + 1);
-                d.Append(uri, 0, indexOfDecoderDevice + 1);
+                d.Append(tag);
+                d.Append(parts.Domain.Length == 2 ? 8 : 9);
+                d.Append(parts.Domain);
             }
 
-            string[] v = uriToProcess.Split('#');
-
-            string domain = v[0];
-            if (domain != empty)
+            if (parts.HasPath)
             {
-                d.Append(tag);
-                d.Append(domain.Length == 2 ? 8 : 9);
-                d.Append(domain);
-            }
-
-            string gs1_path = v[1];
-            if (gs1_path != empty)
-            {
-                if (domain == empty && !v[2].StartsWith(noAi))
+                if (parts.PathNeedsTag)
                     d.Append(tag);
 
-                d.Append(gs1_path);
-            }
-
-            string entity = v[2];
-            string extensions = string.Empty;
-
-            if (entity.IndexOf('/') > 0)
-            {
-                extensions = entity.Substring(entity.IndexOf('/'));
-                entity = entity.Substring(0, entity.IndexOf('/'));
+                d.Append(parts.Path);
             }
 
             // An entity with the noAi prefix contributes only its second character, and only when
             // it is exactly two characters long; longer ones add nothing, but their extensions are
             // still appended below.
-            if (entity.StartsWith(noAi))
+            if (parts.HasNoAi)
             {
-                if (entity.Length == 2)
-                    d.Append(entity[1]);
+                if (parts.Entity.Length == 2)
+                    d.Append(parts.Entity[1]);
             }
             else
             {
-                if (domain == empty && gs1_path == empty)
+                if (!parts.HasDomain && !parts.HasPath)
                 {
                     d.Append('$');
 
-                    if (entity.StartsWith(ai))
+                    if (parts.HasAi)
                         d.Append('+');
                 }
-                else if (entity.StartsWith(ai))
+                else if (parts.HasAi)
                 {
                     // If the searched text is absent, LastIndexOf gives -1 and the insert lands at
                     // index 0, ahead of the leading '+'.
                     d.Insert(d.ToString().LastIndexOf(ResourceStrings2.GetString(1460778460)) + 1, ResourceStrings2.GetString(1460769891));
                 }
 
-                if (entity.StartsWith(ai))
-                    StringBuilderHelper.AppendFromIndex(d, entity, 2);
+                if (parts.HasAi)
+                    StringBuilderHelper.AppendFromIndex(d, parts.Entity, 2);
                 else
-                    d.Append(entity);
+                    d.Append(parts.Entity);
             }
 
-            d.Append(extensions);
+            d.Append(parts.Extensions);
         }
         else
             d.Append(uri);
